The audit history for a request, an action or a request name always mixes two sources: events, and field changes recorded in the audit table. A caller who wants only one kind still pays for reading both and has to discard the rest. Callers should be able to ask for only events or only audit changes, using the words EVENTS and AUDIT in any case, with an empty or null choice meaning both. An unrecognised choice should return no details and a message naming the word. Existing four-argument calls to ws_get_audit_details must behave as they do today.

The method takes a user id, a password, an id and a type, and the type decides which ids land in ll_evts. After that there are two separate passes over the same array. One reads events from sr_event_det, the other reads change records from pb_audit, and the only thing guarding either of them is that UpperBound of ll_evts is greater than 0. Nothing in the four arguments lets a caller say that one of the two sources is unwanted.

That matters because the work grows with the number of ids. Each pass loops from 1 to UpperBound, so a request with three actions, which the "all" type expands to those actions and the request itself, goes round each loop four times. A screen that shows only field changes still sits through four rounds of event reading and then has to throw those rows away. The cost is avoidable, since the two passes do not share a loop and either can be skipped as a whole.

I want the choice as a separate argument rather than as more values of a_type. The type says what the id is, and the source says what to read about it. Folding them together would need a combined word for every pair, and each new type would multiply them. Filtering the finished list would be simpler still, but it would save none of the reading, which is half of the point.

The four-argument method has to keep its name, its arguments and its results. The c__traveller class exposes a public field of this class, so other code can reach the method directly, and the web-facing layer probably does as well. I therefore keep it as a thin entry that passes an empty source on, and move the body into ws_get_audit_details_by_source. I prefer a distinct name over an overload because same-named operations are awkward to expose in a web service. Whether the new method needs its own entry in that layer still has to be checked.

For the words I use EVENTS and AUDIT, the same ones that mark each row in audit_type, so a caller can hand back what it has read from a row. I compare them through Upper, so "events" and "Events" work too. Null and the empty string both mean that no choice is made, and both sources are read. That is also what makes the delegation from the old entry safe: it passes an empty string and both flags come out true.

An unknown word needs a decision. Treating it as "both" would hide a typing mistake behind a plausible answer, and a silently empty list would look like an id with no history. So I return the empty list with ws_message set to "Unknown audit source: " followed by the word as the caller typed it. I leave ws_status alone, because I have no status code that clearly means a bad argument, and inventing one could mislead a client that interprets those numbers.

The place of the check matters. It goes after the login block, so a caller with a bad login still gets the login answer first, whatever source is asked for. It also goes before the second connection is built from sqlca's settings, so the early return has nothing to stop. Checking any later would mean stopping that connection on one more path.

Take one id in ll_evts. Under the present conditions 1 is greater than 0 twice, so both passes run, and no argument can change that. Under the new ones a source of "events" sets lb_events to true and leaves lb_audits false, so the first condition holds and the second fails before UpperBound is even evaluated. With a source of "EVENT", neither word matches and the caller gets "Unknown audit source: EVENT" with no details. With an empty source both flags are true and the conditions reduce to the present ones.

In the conditions I compare the flags with new PBBoolean( true ) instead of using them bare, so that both sides of the && are comparison results. The flags start as false explicitly, which means each branch only has to switch on what it wants. The opening description says that each id is read twice, and that stops being true for a narrowed call, so its wording has to change along with the argument list in the method's comment.

A test should pin down that the four-argument call and the new one with an empty or null source give the same list for the same id. It should check that "EVENTS" yields no row typed AUDIT and the reverse, that lower case works, and that the two narrowed lists together hold as many rows as the full one. It should also cover an unknown word, checking both the message and the absence of details, and a failed login combined with an unknown word, where the login message has to win.

@@ -3,7 +3,8 @@
  * after checking the caller's login. It first turns a_id and a_type into parallel lists of ids,
  * levels and entity names, and type "ALL" expands into every action of the request plus the
  * request itself. Each id is then read twice, once for event rows from sr_event_det and once for
- * change rows from pb_audit, and each row goes into a datastore with the person's name looked up
+ * change rows from pb_audit, unless the caller asks for only one of these two sources. Each row
+ * goes into a datastore with the person's name looked up
  * in sr_responsible. The datastore is sorted newest first and copied into the returned
  * c__audit_list.
  */
@@ -17,6 +18,14 @@
 {
     [PBFunction( "ws_get_audit_details", PBModifier.None, PBFunctionType.Function )]
     public virtual c__audit_list ws_get_audit_details( PBString user_id, PBString password, PBLong a_id, PBString a_type )
+    {
+		// An empty source asks for both the events and the audit changes.
+		return ws_get_audit_details_by_source( user_id, password, a_id, a_type, new PBString( "" ) );
+    }
+
+    // Same as ws_get_audit_details, but a_source can limit the result to one kind of row.
+    [PBFunction( "ws_get_audit_details_by_source", PBModifier.None, PBFunctionType.Function )]
+    public virtual c__audit_list ws_get_audit_details_by_source( PBString user_id, PBString password, PBLong a_id, PBString a_type, PBString a_source )
     {
 		PBLong ll_status = PBLong.DefaultValue;
 		PBLong ll_row = PBLong.DefaultValue;
@@ -43,6 +52,9 @@
 		PBUnboundedStringArray ls_audit_lev = new PBUnboundedStringArray();
 		PBUnboundedStringArray ls_entity_type = new PBUnboundedStringArray();
 		PBBoolean lb_ok = PBBoolean.DefaultValue;
+		// These two say which of the passes over the ids are wanted. They are set from a_source.
+		PBBoolean lb_events = new PBBoolean( false );
+		PBBoolean lb_audits = new PBBoolean( false );
 		PBDateTime ldt_stamp = PBDateTime.DefaultValue;
 		// The result object is created before the login check so that a failed login can still
 		// return it, carrying only the status and message.
@@ -67,6 +79,8 @@
 		//  a_type  - type of id "R" = request_id,
 		//	 "A" = action_id,
 		//	 "N" = request name, "all" = action_id of all actions for this request_id
+		//  a_source  - rows wanted, in any case: "EVENTS" = sr_event_det only,
+		//	 "AUDIT" = pb_audit only, empty or null = both
 	    //
 
 		login_result = (c__login_result)PBSystemFunctions.PBClone( (PBPowerObject)c__f_check_login.f_check_login( user_id, password ) );
@@ -84,6 +98,35 @@
 		    audit_list.ws_message = ls_desc;
 
 		    return audit_list;
+		}
+
+		// The words accepted in a_source are the ones each row carries in audit_type.
+		if ( PBSystemFunctions.IsNull( (PBAny)a_source ) || a_source == new PBString( "" ) ) 
+		{
+			lb_events = new PBBoolean( true );
+			lb_audits = new PBBoolean( true );
+		}
+		else 
+		{
+			if ( PBSystemFunctions.Upper( a_source ) == new PBString( "EVENTS" ) ) 
+			{
+				lb_events = new PBBoolean( true );
+			}
+			else 
+			{
+				if ( PBSystemFunctions.Upper( a_source ) == new PBString( "AUDIT" ) ) 
+				{
+					lb_audits = new PBBoolean( true );
+				}
+				else 
+				{
+					// Nothing has been started yet, so there is nothing to stop on this path
+					// either. The message tells this empty list from an id without history.
+					audit_list.ws_message = new PBString( "Unknown audit source: " )+a_source;
+
+					return audit_list;
+				}
+			}
 		}
 
 		// A second connection is built from sqlca's settings and started here. The name lookups
@@ -185,8 +228,8 @@
 				}
 			}
 		}
-        //  Now go through the ids
-		if ( PBSystemFunctions.UpperBound( (PBArray)ll_evts ) > (PBLong)new PBInt( 0 ) ) 
+        //  Now go through the ids, unless only the audit changes are wanted
+		if ( lb_events == new PBBoolean( true ) && PBSystemFunctions.UpperBound( (PBArray)ll_evts ) > (PBLong)new PBInt( 0 ) ) 
 		{
 			for( ll_evt_id = (PBLong)new PBInt( 1 ); ll_evt_id <= PBSystemFunctions.UpperBound( (PBArray)ll_evts ); ll_evt_id = ll_evt_id + (PBLong)1 )
 			{
@@ -273,8 +316,9 @@
 			}
 		}
 		// Second pass: change records from pb_audit for the same ids. The record key is passed as
-		// a string and the entity is compared with the upper-cased entity column.
-		if ( PBSystemFunctions.UpperBound( (PBArray)ll_evts ) > (PBLong)new PBInt( 0 ) ) 
+		// a string and the entity is compared with the upper-cased entity column. The pass is
+		// skipped when only the events are wanted.
+		if ( lb_audits == new PBBoolean( true ) && PBSystemFunctions.UpperBound( (PBArray)ll_evts ) > (PBLong)new PBInt( 0 ) ) 
 		{
 			for( ll_evt_id = (PBLong)new PBInt( 1 ); ll_evt_id <= PBSystemFunctions.UpperBound( (PBArray)ll_evts ); ll_evt_id = ll_evt_id + (PBLong)1 )
 			{
